The property tests check that rejected input reports failure and raises no change event, but not that the stored number or set of numbers survives. An implementation that overwrites or partly updates its content before failing could slip through. Sequences mixing valid and invalid elements are not tried either. The tests should require that rejected input leaves the content exactly as it was, because silent corruption without an event is hard to trace.

The rejection checks in both tests stop at two observations: the result has failed and the flag is still false. Neither says anything about what the property holds afterwards. A rejected call that damages the content without raising the event satisfies both, and that is the worse kind of bug, because subscribers are never told that the value has moved.

The number case has a blind spot in its input. It offers the array { 42 } to a property that holds 42, so if the implementation took the element out of the array, stored it and then reported failure, a read would still give 42. Reading the value after this call is therefore not enough; the rejected array needs a number that differs from the stored one. I keep the existing { 42 } case, since it covers the same-value input, and put a { 13 } case beside it. With a faulty implementation that stores the element, the present lines see a failure, no event and a harmless 42, while the new read gives 13 where 42 is required. I also read the number straight after the rejected "Koarl", so that a value lost there is caught at the call that caused it.

In the set case the only bad sequence is { "Koarl" }, which has no valid element that could leak in. The interesting input is { "34", "Koarl" }, with the valid element first. An implementation that converts and appends one element at a time would fail on "Koarl" with 34 already stored, leaving { 1337, 34 }. The present lines never try this. The new ones require a failure, no event and exactly { 1337 }. I run the same sequence through Set, because a replacing call can go wrong differently, by clearing the old content before it finds the bad element. A refused scalar 13 completes the group, again chosen to differ from what is stored.

I considered a separate test method for rejected input, but these checks depend on the state the two tests have already built up, and the flag is known to be false at these points. Keeping them next to the existing rejections avoids a second setup. None of the new calls should change the content or raise the event, so the following Add of "33" still starts from { 1337 } and needs no adjustment. For the same reason no call to finish is needed after them.

All-or-nothing handling of a mixed sequence is my reading of the contract: a single unparsable element already makes the call fail, and a failed result that keeps half the input would be of little use to a caller. The implementation probably converts everything before it stores anything, but that still has to be checked by running the tests. If a mixed case fails, I would treat that as a defect in the property and not weaken the expectation.

@@ -53,8 +53,18 @@
             Assert.That(failedSetString.HasFailed);
             Assert.That(hasPropertyChangedBeenTriggered, Is.False);
 
+            // A rejected Set must also leave the stored number as it was.
+            Assert.That(property.ValueAsNumber().Payload, Is.EqualTo(42));
+
             VoidResult failedSetNumbers = property.Set(new int[] { 42 });
             Assert.That(failedSetNumbers.HasFailed);
+            Assert.That(hasPropertyChangedBeenTriggered, Is.False);
+
+            // 13 differs from the stored 42, so an element taken from the rejected array would show
+            // up in the read below.
+            VoidResult failedSetOtherNumber = property.Set(new int[] { 13 });
+            Assert.That(failedSetOtherNumber.HasFailed);
+            Assert.That(property.ValueAsNumber().Payload, Is.EqualTo(42));
             Assert.That(hasPropertyChangedBeenTriggered, Is.False);
 
             // 42f equals the stored 42, so the Set succeeds without raising PropertyChanged.
@@ -132,6 +142,25 @@
             VoidResult addStringTo32BitIntegerProperty = property.Add(new string[] { "Koarl" });
             Assert.That(addStringTo32BitIntegerProperty.HasFailed);
             Assert.That(hasPropertyChangedBeenTriggered, Is.False);
+            Assert.That(property.ValueAsSetOfNumber().Payload, Is.EqualTo(new int[] { 1337 }));
+
+            // One bad element rejects the whole sequence: the valid "34" in front of "Koarl" must
+            // not be kept, and the old content must survive, for Add and Set alike.
+            VoidResult addPartlyInvalid = property.Add(new string[] { "34", "Koarl" });
+            Assert.That(addPartlyInvalid.HasFailed);
+            Assert.That(hasPropertyChangedBeenTriggered, Is.False);
+            Assert.That(property.ValueAsSetOfNumber().Payload, Is.EqualTo(new int[] { 1337 }));
+
+            VoidResult setPartlyInvalid = property.Set(new string[] { "34", "Koarl" });
+            Assert.That(setPartlyInvalid.HasFailed);
+            Assert.That(hasPropertyChangedBeenTriggered, Is.False);
+            Assert.That(property.ValueAsSetOfNumber().Payload, Is.EqualTo(new int[] { 1337 }));
+
+            // A refused scalar must not find its way into the set either.
+            VoidResult setOtherScalar = property.Set(13);
+            Assert.That(setOtherScalar.HasFailed);
+            Assert.That(property.ValueAsSetOfNumber().Payload, Is.EqualTo(new int[] { 1337 }));
+            Assert.That(hasPropertyChangedBeenTriggered, Is.False);
 
             VoidResult addStringTo32BitIntegerPropertyPt2 = property.Add(new string[] { "33" });
             Assert.That(addStringTo32BitIntegerPropertyPt2.HasSucceeded);
